The query methods that read the local SQLite file of a test plan and test case always load every row the SQL returns. A caller that only wants a preview of a large table still has to hold the whole table in memory. Callers should be able to pass an optional row limit as the last argument to any of these SQLite query methods and get at most that many rows of the first result. With no limit, or one of zero or less, everything stays as it is today, including table naming and error handling. Repository queries are not affected.

The three SQLite query methods all do the same work today. Each builds the path of a file under the Database folder from a plan id and a case id, opens it, puts the caller's SQL on a command and calls adapter.Fill(dataSet). That overload of Fill takes no bound, so every row the statement yields ends up in the DataSet. Nothing in the signatures lets a caller ask for less: two methods take a repository, the SQL and two ids, and the third takes a test plan, a run model and the SQL.

That matters because of how these methods are used. The query view model passes text such as "Select * from " plus a table name, along with the plan id and test case id, so the result is as large as the table. These files hold data for comparison runs, so the tables are probably not always small. A screen that shows the first rows has no use for the rest, yet it pays for all of them in memory and in time.

The obvious alternative is to let callers write a limit into their SQL. That works for a plain select, but some of the SQL comes from query builder text or from generated duplicate queries, and appending a clause to text I do not control is fragile. It may already end in its own limit, in a semicolon or in a comment. Wrapping the text in an outer select has similar trouble. I prefer to leave the statement exactly as the caller wrote it and bound the reading instead.

The data adapter already supports this. DbDataAdapter, which SQLiteDataAdapter derives from, has a Fill overload taking a DataSet, a start record, a maximum number of records and a source table name. With a start record of 0 and the caller's limit, it adds rows from the beginning of the result until the limit is reached. SQLite produces rows as they are stepped, so for a simple scan the rows past the limit are probably never read. A query that sorts or groups still does that work first.

The source table name needs care. Fill(dataSet) names the first table "Table" by default, and callers that take the table by name or by index must not notice which overload ran. I therefore pass "Table" explicitly in the limited call. A limited DataSet then has the same table name and the same columns as an unlimited one, and only the number of rows differs.

For the shape of the option I choose a trailing optional parameter, maxRows, with a default of 0. Existing calls with four arguments, or with three for the run model overload, still compile and mean the same thing. The two ExceuteSQLLIteQuery overloads stay distinct, because their first parameters are a Repository and a TestPlan. Any assembly that calls these methods does have to be rebuilt, since an optional parameter changes the compiled signature. That is probably the normal case here, but it is worth checking if something is shipped separately.

Zero means no limit, and I treat negative values the same way. The adapter itself rejects a negative maximum with an exception, which in these methods would become a logged error and an empty DataSet. A caller that computes its limit and lands on -1 more likely means no limit than an error, so I test maxRows > 0 and otherwise call the plain Fill(dataSet). This also keeps the unlimited path on exactly the call it uses today.

Putting that branch into each method would mean three copies of the same decision beside three copies of the same connection code. The blocks from the connection string to the closing of the connection are identical apart from comments, so I move them into one private method, FillFromSQLLiteFile, and apply the limit there. Each public method keeps its own path building, and the three cannot drift apart in how they honour the limit.

The helper must not change what happens on failure. The methods differ here: the two that take ids also show the error in an alert, while the one taking a run model only logs it. So the helper catches nothing except the error from the explicit Close, which is ignored today as well. Anything thrown while opening the file or running the SQL leaves the helper and reaches the catch block of the method that called it, just as it does now.

For the same reason the helper receives the DataSet instead of creating and returning one. The run model method states that on failure the caller receives whatever dataSet held when the exception was thrown. If the helper built its own DataSet, an exception halfway through filling would lose those rows. Filling the object the caller already owns keeps that statement true, and the method still returns the same variable.

Take a file for plan 12 and case 7, SelvivikSQLLite12_7.db, with a table of 250,000 rows, and the SQL "Select * from " followed by its name. Today Fill(dataSet) runs and the DataSet comes back with one table called "Table" and 250,000 rows. With the new code the same four arguments give the same 250,000 rows, because maxRows is 0. With 100 as a fifth argument, the call becomes Fill(dataSet, 0, 100, "Table") and the table holds 100 rows.

A limit above the size of the result is harmless. If the table has 40 rows and the caller passes 100, the adapter runs out of rows and returns 40. An empty table gives a "Table" with its columns and no rows, with or without a limit. Which rows count as the first depends on the statement, so a caller that needs particular ones has to order the query. The limit also does not report whether rows were left out; a caller that needs to know can ask for one more than it shows.

One edge deserves a note in the documentation. When the SQL text holds several statements that each return rows, the adapter applies its maximum only to the first result, and the later ones load in full into further tables. I do not try to work around that, because the calls I know of pass single queries. The repository path is also outside this change: it fills its DataSet through DB.CreateDataSet, which probably offers no such bound, so the header comment should say that only the SQLite path can stop early.

A test should create a small SQLite file with, say, 5 rows under the expected name and call each of the three methods without a limit, expecting 5 rows in a table called "Table". With a limit of 2 it should find the first 2 rows of an ordered query and every column. Limits of 0, -1 and 10 should all give 5 rows. The run model method, given SQL that names a missing table, should still return a DataSet without throwing, whether or not a limit is passed.

@@ -3,7 +3,9 @@
  * registered with DBManager or from a local SQLite file kept for one test plan and test case pair.
  * The repository path registers the repository, looks up its Database by display name and fills a
  * DataSet through DB.CreateDataSet. The SQLite path builds the file path from the two ids, opens
- * the file and fills the DataSet with a SQLiteDataAdapter. Every method catches its exceptions,
+ * the file and fills the DataSet with a SQLiteDataAdapter. Callers of the SQLite path can limit the
+ * number of rows that are loaded; the repository path has no such limit. Every public method
+ * catches its exceptions,
  * logs them and still returns a DataSet, so callers must check for tables instead of expecting an
  * exception.
  */
@@ -84,7 +86,11 @@
         /// Queries the SQLite file for the given plan and case ids; on failure it logs the error
         /// and shows its message in an alert.
         /// </summary>
-        public static DataSet ExceuteSQLLIteQuery_runQuery(Repository repository,string sql,int tp_id,int tc_id)
+        /// <param name="maxRows">
+        /// The most rows to load from the first result of sql, for example 100 for a preview. Zero
+        /// or less loads every row.
+        /// </param>
+        public static DataSet ExceuteSQLLIteQuery_runQuery(Repository repository,string sql,int tp_id,int tc_id,int maxRows = 0)
         {
             DataSet dataSet = new DataSet();
             try
@@ -96,30 +102,7 @@
                 string dbPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Database", "SelvivikSQLLite" + tp_id + "_" + tc_id + ".db").ToString();
 
 
-                var sqlite_conn = "Data Source=" + dbPath.ToString() + ";Version=3;New=False;Compress=True;";
-                using (SQLiteConnection conn = new SQLiteConnection(sqlite_conn))
-                {
-                    // The command comes from conn.CreateCommand, so it is already bound to this
-                    // connection when the adapter runs it.
-                    using (SQLiteCommand command = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        command.CommandText = sql;
-                        SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-
-                        // Fill opens nothing new here; it runs the command on the open connection
-                        // and adds the returned rows to dataSet.
-                        adapter.Fill(dataSet);
-                        adapter.Dispose();
-                        // Errors from the explicit Close are ignored; the using blocks still
-                        // dispose the command and the connection.
-                        try
-                        {
-                            conn.Close();
-                        }
-                        catch { }
-                    }
-                }
+                FillFromSQLLiteFile(dataSet, dbPath, sql, maxRows);
             }
             catch (Exception ex)
             {
@@ -155,7 +138,10 @@
         /// <summary>
         /// Same path building, query and alert handling as ExceuteSQLLIteQuery_runQuery.
         /// </summary>
-        public static DataSet ExceuteSQLLIteQuery(Repository repository, string sql,int tp_id,int tc_id)
+        /// <param name="maxRows">
+        /// The most rows to load from the first result of sql. Zero or less loads every row.
+        /// </param>
+        public static DataSet ExceuteSQLLIteQuery(Repository repository, string sql,int tp_id,int tc_id,int maxRows = 0)
         {
             DataSet dataSet = new DataSet();
             try
@@ -163,25 +149,7 @@
                 ConfigurationHelper.SetCultureSettings();
                 string dbPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Database", "SelvivikSQLLite" + tp_id + "_" + tc_id + ".db").ToString();
 
-
-                var sqlite_conn = "Data Source=" + dbPath.ToString() + ";Version=3;New=False;Compress=True;";
-                using (SQLiteConnection conn = new SQLiteConnection(sqlite_conn))
-                {
-                    using (SQLiteCommand command = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        command.CommandText = sql;
-                        SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-
-                        adapter.Fill(dataSet);
-                        adapter.Dispose();
-                        try
-                        {
-                            conn.Close();
-                        }
-                        catch { }
-                    }
-                }
+                FillFromSQLLiteFile(dataSet, dbPath, sql, maxRows);
             }
             catch (Exception ex)
             {
@@ -211,7 +179,10 @@
         /// Takes the ids from testPlan.Id and runModel.Model.TestCaseId; for example, Id 3 and
         /// TestCaseId 9 open SelvivikSQLLite3_9.db in the Database folder.
         /// </summary>
-        public static DataSet ExceuteSQLLIteQuery(TestPlan testPlan, DataCompareRunModel runModel, string sql)
+        /// <param name="maxRows">
+        /// The most rows to load from the first result of sql. Zero or less loads every row.
+        /// </param>
+        public static DataSet ExceuteSQLLIteQuery(TestPlan testPlan, DataCompareRunModel runModel, string sql, int maxRows = 0)
         {
             DataSet dataSet = new DataSet();
             try
@@ -219,25 +190,7 @@
                 ConfigurationHelper.SetCultureSettings();
                 string dbPath = System.IO.Path.Combine(ConfigurationHelper.AppDirectory, "Database", "SelvivikSQLLite" + testPlan.Id + "_" + runModel.Model.TestCaseId + ".db").ToString();
 
-
-                var sqlite_conn = "Data Source=" + dbPath.ToString() + ";Version=3;New=False;Compress=True;";
-                using (SQLiteConnection conn = new SQLiteConnection(sqlite_conn))
-                {
-                    using (SQLiteCommand command = conn.CreateCommand())
-                    {
-                        conn.Open();
-                        command.CommandText = sql;
-                        SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-
-                        adapter.Fill(dataSet);
-                        adapter.Dispose();
-                        try
-                        {
-                            conn.Close();
-                        }
-                        catch { }
-                    }
-                }
+                FillFromSQLLiteFile(dataSet, dbPath, sql, maxRows);
             }
             catch (Exception ex)
             {
@@ -249,6 +202,51 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Opens the SQLite file at dbPath, runs sql and adds the returned rows to dataSet.
+        /// Exceptions go to the calling method, which decides how to report them.
+        /// </summary>
+        /// <param name="maxRows">
+        /// The most rows to load. The adapter applies it to the first result only, so further
+        /// results of the same sql text are loaded in full. Zero or less loads every row.
+        /// </param>
+        private static void FillFromSQLLiteFile(DataSet dataSet, string dbPath, string sql, int maxRows)
+        {
+            var sqlite_conn = "Data Source=" + dbPath + ";Version=3;New=False;Compress=True;";
+            using (SQLiteConnection conn = new SQLiteConnection(sqlite_conn))
+            {
+                // The command comes from conn.CreateCommand, so it is already bound to this
+                // connection when the adapter runs it.
+                using (SQLiteCommand command = conn.CreateCommand())
+                {
+                    conn.Open();
+                    command.CommandText = sql;
+                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+
+                    // Fill opens nothing new here; it runs the command on the open connection and
+                    // adds the returned rows to dataSet.
+                    if (maxRows > 0)
+                    {
+                        // "Table" is also the name that Fill(dataSet) gives the first table, so
+                        // callers find the rows in the same place with or without a limit.
+                        adapter.Fill(dataSet, 0, maxRows, "Table");
+                    }
+                    else
+                    {
+                        adapter.Fill(dataSet);
+                    }
+                    adapter.Dispose();
+                    // Errors from the explicit Close are ignored; the using blocks still dispose
+                    // the command and the connection.
+                    try
+                    {
+                        conn.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
+
     }
 
 }
